Every EGL extension delegate in EGLExtensions sits in a public static field that starts as null, and the class offers no way to fill any of them. Code that wants one must look up the native address, build a delegate of the right type and assign it, field by field. Creating an EglTimeSource before its two clock fields are set throws NullReferenceException. We want the class to fill all its fields in one call, using an address lookup the caller supplies. An entry point the lookup cannot find must leave its field null, so callers can still test for support.

The class pairs each delegate type with a public static field, and its header comment says plainly that the fields start as null and nothing here assigns them. So the types carry everything needed to call the native functions, but the step that connects a type to an address is left to whoever uses the class. That step is the same for every field, which makes it a poor thing to leave outside.

The cost shows up most clearly with the clock. EglTimeSource invokes GetSystemTimeFrequencyNV and GetSystemTimeNV when it starts up, and it does so without testing them first. If neither has been assigned, the first invoke throws NullReferenceException, which says nothing about a missing extension. The header already warns that those two must be set before one is created, but the class gives no help in doing it.

What I need is one entry that walks all the fields, asks for each native address by name and turns a found address into a delegate. The runtime already does the second half: Marshal.GetDelegateForFunctionPointer takes an address and a delegate type, and System.Runtime.InteropServices is already imported. The UnmanagedFunctionPointer attribute on the delegate types then supplies the stdcall convention, so I do not have to state it again at load time.

The first half, finding the address, depends on how the program binds to EGL. I could declare a DllImport for the native lookup function here, but that would fix a library name inside a class that so far names none, and the right name differs between platforms. Taking a Func from string to IntPtr keeps that decision with the caller, who probably has a binding to EGL at hand already. It also means the loading can be exercised without any EGL driver present.

The public method is LoadEntryPoints. It hands the lookup to one private method per extension group: image, lock surface, performance monitoring, system time and sync. I place each of those directly below the fields it fills, because the file is already arranged by extension. Someone who puts a new delegate and field into a group then finds the matching assignment next to it, instead of in a long method at the far end of the class.

The shared work goes into a small generic helper, GetEntryPoint. It calls the lookup with the native name, returns null when the address is IntPtr.Zero, and otherwise builds a delegate of the requested type. The zero test has to be there, because GetDelegateForFunctionPointer throws ArgumentNullException for a zero pointer, and one missing extension would then stop the loading of all the others. The constraint on the type parameter is class, so returning null compiles, and the cast goes through object. I use the overload that takes a Type, since the generic one came later to the framework.

I considered deriving the native name from the delegate type by reflection, since EglGetSystemTimeNV differs from eglGetSystemTimeNV only in its first letter. That would save some typing, but it would make the managed type names part of the binding, so a harmless rename would quietly lose a function. Writing each name as a string literal is longer and easier to check by eye or by searching. The price is that a misspelt literal also fails quietly, which is something a test has to cover.

Take a lookup that knows nothing and returns IntPtr.Zero for every name. Today there is nothing to pass it to, and the fields are simply null. After LoadEntryPoints with that lookup they are null as well, no exception is thrown, and a caller that tests a field before invoking it takes the same path as before. A driver without any of these extensions is therefore an ordinary outcome and not an error.

Now take a lookup that returns valid addresses for eglGetSystemTimeFrequencyNV and eglGetSystemTimeNV and zero for the rest. Suppose the native functions report a frequency of 1000 and a tick count of 5000. Without any assignment, EglTimeSource fails at its first invoke. After loading, the frequency field returns 1000 and the time field returns 5000, so its startup reads succeed, and a later tick count of 7000 gives it a difference of 2000 ticks. The image, lock surface, performance and sync fields stay null throughout.

A second load deserves a decision. I assign the helper's result every time, including when it is null. If a field was filled once and a later lookup no longer finds that function, the field goes back to null and does not keep a delegate pointing at an address from the earlier lookup. The consequence is that a field set by hand before the call is overwritten, so hand assignment belongs after loading. The comment on the method says so, since it is the one behaviour that could surprise somebody.

A non-zero address is not full proof of support. EGL allows its lookup to return a pointer for a function whose extension the display does not actually offer. I could pass in the extension string and skip whole groups, but that brings in parsing and questions about which names cover which functions. The caller can already decide this in the lookup by returning zero for what it does not trust. I leave the check there and note it in the comment, so nobody mistakes a filled field for a guarantee.

Existing use is not disturbed. The delegate types and fields keep their names and types, nothing runs unless LoadEntryPoints is called, and code that assigns fields itself goes on working. The existing EglTimeSource calls compile as they do now. If the lookup itself throws, the exception passes straight to the caller and the fields handled before it keep their new values; I see no reason to hide a broken lookup or roll anything back. A null lookup fails on the first name in the same direct way.

Two comments become wrong and have to move with the code. The header says that nothing here assigns the fields, and the class summary says the class holds only delegate types and static fields. Both should describe the loading, while the remark that invoking an unassigned field throws stays, because it remains true for every entry point the lookup fails to find. The warning about creating an EglTimeSource also stays as it is.

A test can use a recording lookup that returns zero and pin the exact set of requested names, thirty-two in all, with every field null afterwards. A second test should hand out pointers obtained from Marshal.GetFunctionPointerForDelegate on managed clock delegates, then check that the two clock fields return the chosen values and the others are null. It should keep those managed delegates alive while their pointers are in use. A third should load again with the zero lookup and see both clock fields return to null. Made-up numbers are unsafe as addresses, because the runtime may inspect the memory they point to.

@@ -1,8 +1,9 @@
 /*
  * Declares delegate types matching native EGL extension entry points for images, surface locking,
  * performance monitoring, system time and fence sync, each paired with a public static field that
- * holds a callable instance. The fields start as null and nothing here assigns them, so they must
- * be filled before use; invoking an unassigned field throws NullReferenceException. EglTimeSource
+ * holds a callable instance. The fields start as null; LoadEntryPoints fills them through a lookup
+ * function the caller supplies and leaves null any whose entry point the lookup does not find.
+ * Invoking an unassigned field throws NullReferenceException. EglTimeSource
  * calls GetSystemTimeFrequencyNV and GetSystemTimeNV in its constructor, so those two must be set
  * before one is created. Displays, surfaces, images, monitors and sync objects pass as raw void
  * pointers, so calls that take them need an unsafe context.
@@ -15,13 +16,42 @@
 namespace Delta.Graphics.OpenGLES20
 {
     /// <summary>
-    /// Holds only nested delegate types and static fields and has no instance state, so nothing is
-    /// gained by creating an instance.
+    /// Holds only nested delegate types, static fields and the static methods that fill them. It has
+    /// no instance state, so nothing is gained by creating an instance.
     /// </summary>
     class EGLExtensions
     {
         private const CallingConvention CallConv = CallingConvention.StdCall;
 
+        /// <summary>
+        /// Assigns every delegate field in this class. getProcAddress receives a native function name
+        /// such as "eglCreateImageKHR" and returns its address, or IntPtr.Zero if there is none. Each
+        /// field is overwritten, with null when no address is found, so assign fields by hand only
+        /// after this call. EGL may return an address for a function the display does not support, so
+        /// a filled field alone does not prove that the extension is available.
+        /// </summary>
+        public static void LoadEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            LoadImageEntryPoints (getProcAddress);
+            LoadLockSurfaceEntryPoints (getProcAddress);
+            LoadPerfMonEntryPoints (getProcAddress);
+            LoadSystemTimeEntryPoints (getProcAddress);
+            LoadSyncEntryPoints (getProcAddress);
+        }
+
+        /// <summary>
+        /// Looks up one native function and wraps it in the delegate type T, or returns null if the
+        /// lookup does not find it.
+        /// </summary>
+        private static T GetEntryPoint<T> (Func<string, IntPtr> getProcAddress, string name) where T : class
+        {
+            IntPtr address = getProcAddress (name);
+            if (address == IntPtr.Zero)
+                return null;
+
+            return (T) (object) Marshal.GetDelegateForFunctionPointer (address, typeof (T));
+        }
+
         // KHR_image
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer (CallingConvention.StdCall) ]
         public unsafe delegate void* EglCreateImageKHR (void* dpy, void* ctx, KhrImage target, void* buffer, [Out] int* attrib_list);
@@ -42,6 +72,12 @@
         public static EglCreateImageKHR CreateImageKHR;
         public static EglDestroyImageKHR DestroyImageKHR;
 
+        private static void LoadImageEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            CreateImageKHR = GetEntryPoint<EglCreateImageKHR> (getProcAddress, "eglCreateImageKHR");
+            DestroyImageKHR = GetEntryPoint<EglDestroyImageKHR> (getProcAddress, "eglDestroyImageKHR");
+        }
+
         // KHR_lock_surface
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer (CallingConvention.StdCall) ]
         public unsafe delegate bool EglLockSurfaceKHR (void* display, void* surface, [Out] int* attrib_list);
@@ -55,6 +91,12 @@
 
         public static EglLockSurfaceKHR LockSurfaceKHR;
         public static EglUnlockSurfaceKHR UnlockSurfaceKHR;
+
+        private static void LoadLockSurfaceEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            LockSurfaceKHR = GetEntryPoint<EglLockSurfaceKHR> (getProcAddress, "eglLockSurfaceKHR");
+            UnlockSurfaceKHR = GetEntryPoint<EglUnlockSurfaceKHR> (getProcAddress, "eglUnlockSurfaceKHR");
+        }
 
         // NV_perfmon
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer (CallingConvention.StdCall) ]
@@ -168,6 +210,30 @@
         public static EglPerfMonitorRemoveAllCountersNV PerfMonitorRemoveAllCountersNV;
         public static EglPerfMonitorRemoveCountersNV PerfMonitorRemoveCountersNV;
 
+        private static void LoadPerfMonEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            CreatePerfMarkerNV = GetEntryPoint<EglCreatePerfMarkerNV> (getProcAddress, "eglCreatePerfMarkerNV");
+            CreatePerfMonitorNV = GetEntryPoint<EglCreatePerfMonitorNV> (getProcAddress, "eglCreatePerfMonitorNV");
+            DestroyPerfMarkerNV = GetEntryPoint<EglDestroyPerfMarkerNV> (getProcAddress, "eglDestroyPerfMarkerNV");
+            DestroyPerfMonitorNV = GetEntryPoint<EglDestroyPerfMonitorNV> (getProcAddress, "eglDestroyPerfMonitorNV");
+            GetCurrentPerfMarkerNV = GetEntryPoint<EglGetCurrentPerfMarkerNV> (getProcAddress, "eglGetCurrentPerfMarkerNV");
+            GetCurrentPerfMonitorNV = GetEntryPoint<EglGetCurrentPerfMonitorNV> (getProcAddress, "eglGetCurrentPerfMonitorNV");
+            GetPerfCounterAttribNV = GetEntryPoint<EglGetPerfCounterAttribNV> (getProcAddress, "eglGetPerfCounterAttribNV");
+            GetPerfCountersNV = GetEntryPoint<EglGetPerfCountersNV> (getProcAddress, "eglGetPerfCountersNV");
+            GetPerfMarkerCounterNV = GetEntryPoint<EglGetPerfMarkerCounterNV> (getProcAddress, "eglGetPerfMarkerCounterNV");
+            MakeCurrentPerfMarkerNV = GetEntryPoint<EglMakeCurrentPerfMarkerNV> (getProcAddress, "eglMakeCurrentPerfMarkerNV");
+            MakeCurrentPerfMonitorNV = GetEntryPoint<EglMakeCurrentPerfMonitorNV> (getProcAddress, "eglMakeCurrentPerfMonitorNV");
+            QueryPerfCounterStringNV = GetEntryPoint<EglQueryPerfCounterStringNV> (getProcAddress, "eglQueryPerfCounterStringNV");
+            ValidatePerfMonitorNV = GetEntryPoint<EglValidatePerfMonitorNV> (getProcAddress, "eglValidatePerfMonitorNV");
+            PerfMonitorAddCountersNV = GetEntryPoint<EglPerfMonitorAddCountersNV> (getProcAddress, "eglPerfMonitorAddCountersNV");
+            PerfMonitorBeginExperimentNV = GetEntryPoint<EglPerfMonitorBeginExperimentNV> (getProcAddress, "eglPerfMonitorBeginExperimentNV");
+            PerfMonitorBeginPassNV = GetEntryPoint<EglPerfMonitorBeginPassNV> (getProcAddress, "eglPerfMonitorBeginPassNV");
+            PerfMonitorEndExperimentNV = GetEntryPoint<EglPerfMonitorEndExperimentNV> (getProcAddress, "eglPerfMonitorEndExperimentNV");
+            PerfMonitorEndPassNV = GetEntryPoint<EglPerfMonitorEndPassNV> (getProcAddress, "eglPerfMonitorEndPassNV");
+            PerfMonitorRemoveAllCountersNV = GetEntryPoint<EglPerfMonitorRemoveAllCountersNV> (getProcAddress, "eglPerfMonitorRemoveAllCountersNV");
+            PerfMonitorRemoveCountersNV = GetEntryPoint<EglPerfMonitorRemoveCountersNV> (getProcAddress, "eglPerfMonitorRemoveCountersNV");
+        }
+
         // NV_system_time
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer (CallingConvention.StdCall) ]
         public delegate ulong EglGetSystemTimeFrequencyNV ();
@@ -179,6 +245,15 @@
         public delegate ulong EglGetSystemTimeNV ();
         public static EglGetSystemTimeFrequencyNV GetSystemTimeFrequencyNV;
         public static EglGetSystemTimeNV GetSystemTimeNV;
+
+        /// <summary>
+        /// EglTimeSource needs both of these, so check both for null before creating one.
+        /// </summary>
+        private static void LoadSystemTimeEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            GetSystemTimeFrequencyNV = GetEntryPoint<EglGetSystemTimeFrequencyNV> (getProcAddress, "eglGetSystemTimeFrequencyNV");
+            GetSystemTimeNV = GetEntryPoint<EglGetSystemTimeNV> (getProcAddress, "eglGetSystemTimeNV");
+        }
 
         // NV_sync
         [SuppressUnmanagedCodeSecurity, UnmanagedFunctionPointer (CallingConvention.StdCall) ]
@@ -212,5 +287,15 @@
         public static EglFenceNV FenceNV;
         public static EglGetSyncAttribNV GetSyncAttribNV;
         public static EglSignalSyncNV SignalSyncNV;
+
+        private static void LoadSyncEntryPoints (Func<string, IntPtr> getProcAddress)
+        {
+            ClientWaitSyncNV = GetEntryPoint<EglClientWaitSyncNV> (getProcAddress, "eglClientWaitSyncNV");
+            CreateFenceSyncNV = GetEntryPoint<EglCreateFenceSyncNV> (getProcAddress, "eglCreateFenceSyncNV");
+            DestroySyncNV = GetEntryPoint<EglDestroySyncNV> (getProcAddress, "eglDestroySyncNV");
+            FenceNV = GetEntryPoint<EglFenceNV> (getProcAddress, "eglFenceNV");
+            GetSyncAttribNV = GetEntryPoint<EglGetSyncAttribNV> (getProcAddress, "eglGetSyncAttribNV");
+            SignalSyncNV = GetEntryPoint<EglSignalSyncNV> (getProcAddress, "eglSignalSyncNV");
+        }
     }
 }
